Several start-up checks on the data only answer yes or no: whether British employees have outdated identity or foreign-employee details, whether contracts carry an obsolete suspension basis, and whether the takeover still has contracts whose number must be corrected. When a check fires, the user is told something is wrong but not which employees or contracts are affected, and has to hunt for them. Each of these checks should also be able to give back the matching records, so screens can list them. The existing yes/no answers must stay exactly as they are.

Four checks only answer yes or no. ExistaSalariatiUKCuDetaliiObsolete loads every non-removed employee into memory and runs one Any with the whole condition inline. PreluareMutareFinalizata runs Count with the Contracte.DeCorectatNumarContract filter and compares the result with zero. ExistaContracteInvalidateTemeiSuspendareObsolete does the same with Contracte.DeCorectatNumarContractTemeiSuspendareInvalidat and tests for more than zero. ExistaContracteSuspendateTemeiSuspendareObsolete joins each contract to its current ContractStareSuspendare, keeps non-removed contracts whose TemeiLegal is Invalidare or ReluareInvalidare, selects c.Id and counts. In every case the selection of records is fused with the counting, so no caller can reuse it to find out which records matched.

I know the main view model calls the three obsolete-data checks when it starts and stores booleans, and the default settings call PreluareMutareFinalizata to set IsImportFinished. All of them get the booleans they get today, and they must keep getting them. What is missing is a way to reach the records behind each answer, so that a list or a correction wizard can show the user which employees or contracts to fix.

The file already solves this problem for one check. AreUltimulCor is written as the negation of GetContracteNeactualizate().Any(), and GetContracteNeactualizate returns the filtered IQueryable unexecuted so callers can page it, count it or project it. I will apply the same split to the four checks. Each check gets a Get counterpart that returns the selection, and the boolean method delegates to it. This keeps the file consistent. A different shape, such as an extra out parameter on the check or a method that returns both a flag and a list, would not match anything already in the file and would complicate the existing call sites.

For the three contract checks the counterpart returns IQueryable<Contract>. GetContracteDeCorectatNumarContract and GetContracteInvalidateTemeiSuspendareObsolete become session.Query<Contract>().Where(filter). This works only if the Contracte filters are expression predicates, which they probably are, since Count on the NHibernate query accepts them and DeUpdatatCor is already passed to Where in the same way. GetContracteSuspendateTemeiSuspendareObsolete keeps the existing join and where clause and only changes its final selection from c.Id to c. A caller can then chain DeMutat onto that query to load only the list columns.

The boolean methods then call their counterpart and count. PreluareMutareFinalizata keeps its comparison with zero through Count() == 0. The invalidated-basis check keeps Count() > 0. The suspended-basis check keeps its projection to c.Id before Count() > 0, so the SQL it sends stays essentially the same count over the join. I am deliberately not converting these to Any, even though Any would read more naturally. Keeping Count means the generated queries do not change shape, and the answers are identical either way.

The British-employee check needs a different treatment. Its condition runs in memory over the loaded entities, using s.Nationalitate.EsteMareaBritanie, the lazily loaded s.Contracte with EsteInVigoare, and a Contains against the local acte array. None of that is an expression NHibernate translates today, so an IQueryable counterpart would be misleading. The counterpart therefore returns IList<Salariat>, built as the same Where(!Radiat).ToList() followed by an in-memory Where and a final ToList.

I do not want the boolean version to lose its early exit. At present Any stops at the first flagged employee, so it triggers the lazy load of Contracte only for the British employees it reaches before that match. If ExistaSalariatiUKCuDetaliiObsolete simply called the list method and then Any, it would evaluate every British employee. So I move the condition, together with the acte array of Pasaport, CarteDeRezidenta and PermisDeSedere, into one private static predicate. The boolean method uses it in Any over the loaded list, and the list method uses it in Where. The rule then lives in one place, the check short-circuits as before, and the two methods cannot drift apart. Building the three-element array on each call of the predicate differs from what the present code does, which builds it once per call of the check.

Here is an example. Take a database with two non-removed British employees, each with a contract in force. The first has DetaliiSalariatStrain filled in and TipActIdentitate Pasaport. The second has details filled in but a document type outside the three accepted ones. Today ExistaSalariatiUKCuDetaliiObsolete returns true and nothing more can be learned from it. Afterwards it still returns true, and GetSalariatiUKCuDetaliiObsolete returns a list holding only the second employee. If the second employee's contract stops being in force, EsteInVigoare fails for the second employee, and the first still has accepted details. The check returns false and the list comes back empty, not null.

For the contract side, suppose one non-removed contract has a current suspension state with TemeiLegal ReluareInvalidare and another, already removed, has Invalidare. Today the counted join yields 1, so the check is true. Afterwards the count through the counterpart is still 1 and the check is still true. GetContracteSuspendateTemeiSuspendareObsolete enumerates exactly that one contract, because the c.Radiat == false condition stays in the shared query.

There are a few edge cases. Contract entities coming from the new queries are full, session-attached entities. Only a projection such as DeMutat gives detached lightweight objects. Screens that keep these lists while editing should know this. The IList from the employee counterpart is materialised, but its items still reach Contracte lazily through the session, exactly as the current check does. Names of existing methods, their signatures and their return values do not change, so every current caller compiles and behaves as now. The header comment says the check methods run Count or Any and return a boolean. That remains true, and I extend it to mention the Get counterparts, so the overview stays accurate.

A test should fix the equivalence between each boolean and its counterpart. It should check that each check is true exactly when its Get method yields at least one record, or for PreluareMutareFinalizata exactly when it yields none. It should also cover the cases above: a British employee with a passport and details is excluded, one without DetaliiSalariatStrain is included, and one whose contracts are not in force is excluded. A removed contract with an Invalidare basis must not appear in the suspended-basis list.

I leave AngajatorulAreFormaJuridicaObsoleteUK as it is. It concerns the single employer, whose record the caller can already fetch with AngajatorFull, so a list counterpart would add nothing useful.

@@ -3,7 +3,9 @@
  * employer, contracts and employees, LINQ projections that load only the columns a contract list
  * needs, and WindowManager dialogs that ask the user to confirm an operation. Query helpers return
  * IQueryable, so callers can add filters before anything runs, while the check methods run Count
- * or Any and return a boolean. GetStareCorectata rebuilds an earlier contract state from audit
+ * or Any and return a boolean. The data checks on contracts and employees have a Get counterpart
+ * that returns the records they look for, so a screen can list what a check found; the check
+ * itself delegates to that counterpart. GetStareCorectata rebuilds an earlier contract state from audit
  * rows; its two-argument overload wraps the live contract in a ContractAudit and delegates to the
  * three-argument one. Each dialog helper derives its result from the answer passed to the
  * message-box callback.
@@ -165,17 +167,36 @@
         /// </summary>
         public static bool ExistaSalariatiUKCuDetaliiObsolete(this NHibernate.ISession session)
         {
+            // ToList loads every non-removed employee, so the nationality, contract-in-force and
+            // document checks that follow run in memory over the loaded entities. Any stops at
+            // the first employee flagged by EsteSalariatUKCuDetaliiObsolete.
+            return session.Query<Salariat>().Where(s => !s.Radiat).ToList()
+                .Any(EsteSalariatUKCuDetaliiObsolete);
+        }
+
+        /// <summary>
+        /// The employees that make ExistaSalariatiUKCuDetaliiObsolete return true, so a screen can
+        /// show which of them need their identity document or foreign-employee details corrected.
+        /// </summary>
+        public static IList<Salariat> GetSalariatiUKCuDetaliiObsolete(this NHibernate.ISession session)
+        {
+            // Same in-memory selection as ExistaSalariatiUKCuDetaliiObsolete, but every flagged
+            // employee is kept; the list is empty when none is flagged.
+            return session.Query<Salariat>().Where(s => !s.Radiat).ToList()
+                .Where(EsteSalariatUKCuDetaliiObsolete)
+                .ToList();
+        }
+
+        private static bool EsteSalariatUKCuDetaliiObsolete(Salariat s)
+        {
             // The identity document types accepted for a British employee with a contract in
             // force.
             var acte = new[] { TipActIdentitate.Pasaport, TipActIdentitate.CarteDeRezidenta, TipActIdentitate.PermisDeSedere };
-            // ToList loads every non-removed employee, so the nationality, contract-in-force and
-            // document checks that follow run in memory over the loaded entities. An employee is
-            // flagged when British, holding a contract in force, and either missing
+            // An employee is flagged when British, holding a contract in force, and either missing
             // foreign-employee details or having a document type outside the three above.
-            return session.Query<Salariat>().Where(s => !s.Radiat).ToList()
-                .Any(s => s.Nationalitate != null && s.Nationalitate.EsteMareaBritanie
-                          && s.Contracte.Any(c => c.EsteInVigoare())
-                          && (s.DetaliiSalariatStrain == null || !acte.Contains(s.TipActIdentitate)));
+            return s.Nationalitate != null && s.Nationalitate.EsteMareaBritanie
+                   && s.Contracte.Any(c => c.EsteInVigoare())
+                   && (s.DetaliiSalariatStrain == null || !acte.Contains(s.TipActIdentitate));
         }
 
         /// <summary>
@@ -233,27 +254,48 @@
 
         public static bool PreluareMutareFinalizata(this NHibernate.ISession session)
         {
-            // The takeover counts as finished when no contract matches the
-            // Contracte.DeCorectatNumarContract filter.
-            return session.Query<Contract>().Count(Contracte.DeCorectatNumarContract) == 0;
+            // The takeover counts as finished when GetContracteDeCorectatNumarContract finds no
+            // contract.
+            return session.GetContracteDeCorectatNumarContract().Count() == 0;
+        }
+
+        public static IQueryable<Contract> GetContracteDeCorectatNumarContract(this NHibernate.ISession session)
+        {
+            // The contracts that keep the takeover unfinished: those matching the
+            // Contracte.DeCorectatNumarContract filter. The query is returned unexecuted.
+            return session.Query<Contract>().Where(Contracte.DeCorectatNumarContract);
         }
 
         public static bool ExistaContracteInvalidateTemeiSuspendareObsolete(this NHibernate.ISession session)
         {
-            // True when at least one contract matches the
-            // Contracte.DeCorectatNumarContractTemeiSuspendareInvalidat filter.
-            return session.Query<Contract>().Count(Contracte.DeCorectatNumarContractTemeiSuspendareInvalidat) > 0;
+            // True when GetContracteInvalidateTemeiSuspendareObsolete finds at least one contract.
+            return session.GetContracteInvalidateTemeiSuspendareObsolete().Count() > 0;
+        }
+
+        public static IQueryable<Contract> GetContracteInvalidateTemeiSuspendareObsolete(this NHibernate.ISession session)
+        {
+            // The contracts matching the Contracte.DeCorectatNumarContractTemeiSuspendareInvalidat
+            // filter; the query is returned unexecuted.
+            return session.Query<Contract>().Where(Contracte.DeCorectatNumarContractTemeiSuspendareInvalidat);
         }
 
         public static bool ExistaContracteSuspendateTemeiSuspendareObsolete(this NHibernate.ISession session)
         {
-            // Counts non-removed contracts whose current suspension state has the legal basis
-            // Invalidare or ReluareInvalidare; one such contract is enough for true.
-            return (from c in session.Query<Contract>()
-                    join cs in session.Query<ContractStareSuspendare>() on c.StareCurenta equals cs
-                    where (cs.TemeiLegal == TemeiSuspendare.Invalidare || cs.TemeiLegal == TemeiSuspendare.ReluareInvalidare)
-                        && c.Radiat == false
-                    select c.Id).Count() > 0;
+            // Counts the contracts of GetContracteSuspendateTemeiSuspendareObsolete; one such
+            // contract is enough for true.
+            return session.GetContracteSuspendateTemeiSuspendareObsolete().Select(c => c.Id).Count() > 0;
+        }
+
+        public static IQueryable<Contract> GetContracteSuspendateTemeiSuspendareObsolete(this NHibernate.ISession session)
+        {
+            // Non-removed contracts whose current suspension state has the legal basis
+            // Invalidare or ReluareInvalidare. The query is returned unexecuted, so callers can
+            // project it, for example with DeMutat, before loading.
+            return from c in session.Query<Contract>()
+                   join cs in session.Query<ContractStareSuspendare>() on c.StareCurenta equals cs
+                   where (cs.TemeiLegal == TemeiSuspendare.Invalidare || cs.TemeiLegal == TemeiSuspendare.ReluareInvalidare)
+                       && c.Radiat == false
+                   select c;
         }
 
         public static bool AngajatorulAreFormaJuridicaObsoleteUK(this NHibernate.ISession session)
